Every button handler on the customise view repeats the same routine: play the button sound, then raise its own event. With ten copies, changing the press feedback means editing each one, and a missed one would sound different. Please have the routine stated once and used by every handler. Handler names, events, the variant index and the order of sound before event must stay as they are.

Ten public handlers, from OnConfirmPressed to OnSuitPressed, each hold the same pair of statements: m_audioService.PlaySFX(AudioIdentifiers.k_buttonPressed), then SafeInvoke on one event. Only the event differs, and in OnVariantPressed the index that goes with it. The rule that a press sounds first and is reported second is therefore written ten times and stated only in comments. Another sound, or one more step on each press, means ten matching changes, and nothing would point out a handler that was left behind.

I put the pair into one private method, RelayPress, which takes the Action to raise. Each handler then only says which event it stands for. A smaller helper that just plays the sound would hide the identifier, but every handler would still have two statements and the order would still be repeated. Collapsing the handlers into one public method with a parameter goes too far: the buttons are probably wired to these methods by name in the scene, so all ten keep their names and signatures. The controller subscribes to the events, for example OnSuitRequested and OnVariantRequested, and those are untouched.

OnVariantPressed is the odd one, since its event carries an int. I could add a generic overload of the helper, but a single caller hardly justifies it, and it would write the sound call a second time. A lambda that raises OnVariantRequested with index fits the same Action parameter. It costs a small allocation per press, which does not matter at the rate a player taps buttons.

Two presses show that the outcome holds. OnVariantPressed(2) today plays k_buttonPressed and then raises OnVariantRequested with 2; afterwards RelayPress plays the same sound, then runs the lambda, which raises the same event with 2. OnHairPressed with nobody subscribed today plays the sound and calls SafeInvoke on a null delegate. Afterwards that null is passed in as requested and meets the same SafeInvoke call after the sound, so it is treated the same way. For that reason the helper must keep SafeInvoke and not call requested directly. If PlaySFX throws, the event is not raised, before or after.

One subtle shift is that the nine plain events are now read when the argument is passed, just before the sound plays, and not just after it. It could only show if PlaySFX itself changed the subscriptions on this view, which is very unlikely for a sound call, though I still have to check that. A test should press each handler once and pin down one k_buttonPressed sound, followed by exactly its own event and no other. With this many similar names, passing the wrong event is the real risk, Confirm against ConfirmName above all. It should also check that the variant index arrives unchanged and that a press without subscribers still plays the sound.

@@ -82,20 +82,17 @@
 
         public void OnConfirmPressed()
         {
-            m_audioService.PlaySFX(AudioIdentifiers.k_buttonPressed);
-            OnConfirmRequested.SafeInvoke();
+            RelayPress(OnConfirmRequested);
         }
 
         public void OnRevertPressed()
         {
-            m_audioService.PlaySFX(AudioIdentifiers.k_buttonPressed);
-            OnRevertRequested.SafeInvoke();
+            RelayPress(OnRevertRequested);
         }
 
         public void OnEditNamePressed()
         {
-            m_audioService.PlaySFX(AudioIdentifiers.k_buttonPressed);
-            OnEditNameRequested.SafeInvoke();
+            RelayPress(OnEditNameRequested);
         }
 
         public void SelectName()
@@ -105,20 +102,17 @@
 
         public void OnConfirmNamePressed()
         {
-            m_audioService.PlaySFX(AudioIdentifiers.k_buttonPressed);
-            OnConfirmNameRequested.SafeInvoke();
+            RelayPress(OnConfirmNameRequested);
         }
 
         public void OnRevertNamePressed()
         {
-            m_audioService.PlaySFX(AudioIdentifiers.k_buttonPressed);
-            OnRevertNameRequested.SafeInvoke();
+            RelayPress(OnRevertNameRequested);
         }
 
         public void OnRandomNamePressed()
         {
-            m_audioService.PlaySFX(AudioIdentifiers.k_buttonPressed);
-            OnRandomNameRequested.SafeInvoke();
+            RelayPress(OnRandomNameRequested);
         }
 
         /// <summary>
@@ -216,26 +210,31 @@
         /// </summary>
         public void OnVariantPressed(int index)
         {
+            RelayPress(() => OnVariantRequested.SafeInvoke(index));
+        }
+
+        public void OnHairPressed()
+        {
+            RelayPress(OnHairRequested);
+        }
+
+        public void OnBodyPressed()
+        {
+            RelayPress(OnBodyRequested);
+        }
+
+        public void OnSuitPressed()
+        {
+            RelayPress(OnSuitRequested);
+        }
+
+        /// <summary>
+        /// Plays the button sound, then raises the given event, which is null without subscribers.
+        /// </summary>
+        private void RelayPress(Action requested)
+        {
             m_audioService.PlaySFX(AudioIdentifiers.k_buttonPressed);
-            OnVariantRequested.SafeInvoke(index);
-        }
-
-        public void OnHairPressed()
-        {
-            m_audioService.PlaySFX(AudioIdentifiers.k_buttonPressed);
-            OnHairRequested.SafeInvoke();
-        }
-
-        public void OnBodyPressed()
-        {
-            m_audioService.PlaySFX(AudioIdentifiers.k_buttonPressed);
-            OnBodyRequested.SafeInvoke();
-        }
-
-        public void OnSuitPressed()
-        {
-            m_audioService.PlaySFX(AudioIdentifiers.k_buttonPressed);
-            OnSuitRequested.SafeInvoke();
+            requested.SafeInvoke();
         }
 
     }
